A tracked model is meant to be reported when tracking starts and on every new session, but a report that does not get through is simply lost. If tracking starts before the manager is initialized, nothing is sent, and initializing does not make up for it. If a report fails, nothing tries again until the next new session, so predictions can be missing for a long while. Tracked models should get their missed report on initialization, and a failed one again whenever the application resumes, even within the same session. Models that are not tracked should behave as today.

The manager makes a promise in the comment on start_model_tracking: the model is reported now and on every new session. The code keeps that promise only when everything goes well at the moment of the call. start_model_tracking puts the id in a list of strings and calls report_model, and from then on the list remembers only that the model is tracked, not whether its report ever reached the server.

There are two ways to lose a report. In the first, m_relay is still null, so report_model logs a warning and returns. initialize then creates the relay and subscribes to the resume event, but it never looks at the models that are already tracked. In the second, the request goes out and fails: on_model_result_failed_listener logs and raises the failed event, and that is all. In both cases the next chance is on_application_resume_listener, which returns at once unless is_new_session is true.

The root cause is that the manager has no state for "this model still needs a report". So I want that state kept per tracked model. The plain list of ids becomes a list of small private objects, each holding the id, a flag saying that a report is owed, and the number of the report sent last. A second list of owed ids next to the first would carry the flag too, but the report number would then need yet another collection keyed by id. One object per model keeps the three facts together.

Take a model id "churn" whose tracking starts before initialize. Today the call logs "RealTimePredictionManager: not initialized, cannot report churn"; initialize sends nothing, a resume with is_new_session false sends nothing, and only a resume with true sends the first report. With the flag, the early call logs the same warning and marks "churn" as owed. initialize then walks the tracked models, finds it owed and sends report number 1, which clears the flag. A following resume within the same session sends nothing more unless that report has failed.

The flag has to be cleared before the request is made, not after. The relay may well call the failure callback synchronously, for instance when it rejects a request outright, and clearing afterwards would wipe out the mark that the failure has just set. Clearing at the time of sending also means that a report still on its way is not owed, so a quick pause and resume does not send a duplicate of something that may yet succeed. It also leaves the success callback alone, since by then there is nothing left to clear.

The report number is there for overlapping reports. Suppose "churn" has report 1 in flight when a new session sends report 2; report 2 succeeds and then report 1 fails. Without a number, that late failure would mark the model as owed even though newer values have already got through. With it, the failure carries 1, the model's last number is 2, they differ, and nothing is owed. In the opposite case, where report 2 fails, the numbers match and the model is reported again at the next resume. The number travels in a lambda around the failure callback, so the relay does not need to know about it.

I considered retrying straight from the failure listener, perhaps with a delay. An immediate retry risks a tight loop while the device is offline, and a delay needs a timer that nothing in this code offers. Resuming is a natural point: the manager already listens to it, and it caps the retries at one per model per resume. I also do not sort failures by ErrorCode. Some codes probably stand for errors that no retry can cure, but treating them differently would mean guessing their meaning, and one extra request per resume is a small price.

Only tracked models take part. report_model is public and the model class calls it with its own Identifier, so it is also used for one-off reports. Such a caller has the failed event and can decide for itself; quietly resending on its behalf would be a surprise. For an untracked id the lookup gives null, no flag is set, and the number stays 0. If that same id becomes tracked while the one-off is in flight, its first tracked report has number 1, so a late failure of number 0 does not count against it.

The failed event itself must not change, because the model class subscribes to it and so does a test. It is still raised for every failure, including an outdated one, with the same id and error and after the same warning. I set the flag before raising it, so a subscriber that responds by calling report_model clears the flag again with its own attempt, and the next resume does not send one too many.

The resume listener and initialize need the same walk over the tracked models, differing only in whether all of them or just the owed ones are reported. One private helper with a bool covers both: a new session reports everything, as it does now, and any other resume only what is owed. It keeps iterating over an array copy, because a subscriber to the failed event may start tracking another model in the middle of the loop. The flag is read when each model's turn comes, so one that has just been reported by a subscriber is not sent twice in an owed-only pass.

One thing still has to be checked: initialize can now read Stats and send requests, where before it only set things up. If Main initializes this manager before the stats are ready, the catch-up report would carry poor values. That only matters when a model is tracked before initialization, but the start-up order deserves a look.

Tests should pin down that a model tracked before initialize is sent exactly once when initialize runs, and that a second initialize call sends nothing. They should also check that a failed tracked report goes out again on a resume with is_new_session false, that an untracked one does not, and that a new session reports an owed model once rather than twice. The overlapping case deserves its own test, with the older report failing after the newer one has succeeded and no resend at the next resume. The comments on the class, on initialize, on start_model_tracking and on report_model have to describe the new behaviour as well.

@@ -6,12 +6,25 @@
 /// values (Stats) go to the prediction server through RealTimePredictionApiRelay, when tracking starts and again on
 /// every new session. Each result is kept in the model's history, oldest first, and announced with
 /// on_model_result_received_event; a failed report is announced with on_model_result_failed_event.
+/// A tracked model whose last report was not sent or failed is owed a report: it is made up for by initialize or
+/// the next time the application resumes, whether or not that starts a new session.
 /// </summary>
 public class RealTimePredictionManager : Singleton<RealTimePredictionManager>
 {
+	/// <summary>
+	/// A model under tracking: the number of the report sent last (0 before the first one), and whether a report is
+	/// owed because the last one was not sent or failed.
+	/// </summary>
+	private class TrackedModel
+	{
+		public string model_id;
+		public int last_report_number;
+		public bool is_report_owed;
+	}
+
 	private RealTimePredictionApiRelay m_relay = null;
 
-	private readonly List<string> m_tracked_model_ids = new List<string>();
+	private readonly List<TrackedModel> m_tracked_models = new List<TrackedModel>();
 
 	private readonly Dictionary<string, List<Dictionary<string, object>>> m_model_results = new Dictionary<string, List<Dictionary<string, object>>>();
 
@@ -26,7 +39,8 @@
 	public static event Action<string, RealTimePredictionApiRelay.ErrorCode> on_model_result_failed_event;
 
 	/// <summary>
-	/// Sets up the link to the prediction server and the reports on each new session; only the first call counts.
+	/// Sets up the link to the prediction server and the reports when the application resumes, and reports the models
+	/// whose tracking started earlier; only the first call counts.
 	/// </summary>
 	public void initialize()
 	{
@@ -36,32 +50,48 @@
 		}
 		m_relay = new RealTimePredictionApiRelay();
 		SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
+		report_tracked_models(true);
 	}
 
 	/// <summary>
-	/// Starts tracking a model: it is reported now and on every new session. A model is tracked once.
+	/// Starts tracking a model: it is reported now and on every new session. Before initialize the first report waits
+	/// for initialize; a failed report is made again when the application resumes. A model is tracked once.
 	/// </summary>
 	public void start_model_tracking(string model_id)
 	{
-		if (!m_tracked_model_ids.Contains(model_id))
+		if (find_tracked_model(model_id) == null)
 		{
-			m_tracked_model_ids.Add(model_id);
+			m_tracked_models.Add(new TrackedModel { model_id = model_id });
 		}
 		report_model(model_id);
 	}
 
 	/// <summary>
 	/// Sends the model's present input values to the prediction server. Before initialize nothing is sent and a
-	/// warning is logged.
+	/// warning is logged. Only a tracked model is reported again when its report is not sent or fails.
 	/// </summary>
 	public void report_model(string model_id)
 	{
+		TrackedModel tracked_model = find_tracked_model(model_id);
 		if (m_relay == null)
 		{
+			if (tracked_model != null)
+			{
+				tracked_model.is_report_owed = true;
+			}
 			DebugManager.log(LogLevel.LogWarning, "RealTimePredictionManager: not initialized, cannot report " + model_id);
 			return;
 		}
-		m_relay.request_model_result(model_id, Stats.request_update(), on_model_result_received_listener, on_model_result_failed_listener);
+
+		int report_number = 0;
+		if (tracked_model != null)
+		{
+			tracked_model.is_report_owed = false;
+			tracked_model.last_report_number++;
+			report_number = tracked_model.last_report_number;
+		}
+		m_relay.request_model_result(model_id, Stats.request_update(), on_model_result_received_listener,
+			(failed_model_id, error) => on_model_result_failed_listener(failed_model_id, error, report_number));
 	}
 
 	/// <summary>
@@ -93,8 +123,13 @@
 		}
 	}
 
-	private void on_model_result_failed_listener(string model_id, RealTimePredictionApiRelay.ErrorCode error)
+	private void on_model_result_failed_listener(string model_id, RealTimePredictionApiRelay.ErrorCode error, int report_number)
 	{
+		TrackedModel tracked_model = find_tracked_model(model_id);
+		if (tracked_model != null && tracked_model.last_report_number == report_number)
+		{
+			tracked_model.is_report_owed = true;
+		}
 		DebugManager.log(LogLevel.LogWarning, "RealTimePredictionManager: report of " + model_id + " failed: " + error);
 		if (on_model_result_failed_event != null)
 		{
@@ -104,13 +139,22 @@
 
 	private void on_application_resume_listener(bool is_new_session)
 	{
-		if (!is_new_session)
+		report_tracked_models(!is_new_session);
+	}
+
+	private void report_tracked_models(bool only_owed)
+	{
+		foreach (TrackedModel tracked_model in m_tracked_models.ToArray())
 		{
-			return;
-		}
-		foreach (string model_id in m_tracked_model_ids.ToArray())
-		{
-			report_model(model_id);
+			if (tracked_model.is_report_owed || !only_owed)
+			{
+				report_model(tracked_model.model_id);
+			}
 		}
 	}
+
+	private TrackedModel find_tracked_model(string model_id)
+	{
+		return m_tracked_models.Find(tracked_model => tracked_model.model_id == model_id);
+	}
 }
